Login answers Int32.MinValue both when the credentials are refused and when the check could not be carried out at all, for example because reading the user list failed. A login screen therefore has to tell someone with a correct password that it is wrong whenever the database is in trouble.

Let a caller that wants it find out, along with the result, whether the credentials were really checked, on older and newer databases alike. An unknown name and a wrong password must stay indistinguishable. Existing calls, their return values and the log entries must stay as they are.

Login has one failure value, Int32.MinValue, and it carries two different meanings. One is that the credentials were compared and refused. The other is that something threw on the way and no comparison took place. The comment in the catch block says as much: failures, including an unparsable version string, are logged there and end in Int32.MinValue. The log knows the difference, but the caller does not.

The newer branch hides the difference a second time. It asks IsUserExistInDataBase for the stored password and Id, and that method has its own catch, which logs and returns false. So when UserEnumeration throws, or hands back a null list, Login sees only retValue == false and treats it as an unknown user name. Marking failures in Login's own catch would therefore miss the likeliest case, a failed read of the user list. The lookup has to report its own failure as well.

Take a newer database where UserEnumeration throws, with a user typing the right password. Today the lookup returns false and Login returns -2147483648. With a wrong password on a healthy database, VerifyHashString gives false and Login returns -2147483648 too. Afterwards both calls still return that number, but the first leaves checkCompleted false and the second sets it true. A correct password on a healthy database returns the user's Id with checkCompleted true.

I add an overload of Login with an out parameter and let the two-argument form call it and drop the extra answer. A second sentinel number would be smaller, but any caller that compares with Int32.MinValue would then take an outage for a successful login, so the return value has to stay as it is. Letting the exception escape would also break callers, because today they get a value back and probably have no handler around the call.

A property on the object holding the outcome of the last login is the other option I consider. User objects are resolved from a container, so one instance may well be shared, and state left over from one call could then be read after another. An out parameter ties the answer to the call it belongs to. It also leaves the constructor alone, which matters because the container has to keep building the object from the same arguments.

Inside the new Login, checkCompleted starts as false and becomes true only once an answer exists. That ordering makes every exception come out right without touching the flag in the catch block: a version string that does not parse, a stored hash that VerifyHashString chokes on, or a failing engine call all leave it false. In the newer branch I set it after VerifyHashString has returned, not before, so a throw during verification is not reported as a finished check.

For the lookup I keep the public three-argument IsUserExistInDataBase and move its body into a private overload that also says whether the list was read and searched. lookupCompleted becomes true right after FindAll returns, so an empty list or a name with no match counts as completed, while a null list still throws on FindAll and does not. Login copies that value into checkCompleted when no user is found. An unknown name therefore gives Int32.MinValue with true, exactly like a wrong password, and the comment about the two being indistinguishable still holds.

Giving both new methods the names of the old ones is deliberate. The catch blocks build their log label from MethodBase.GetCurrentMethod().Name, so an overload writes the same label as before. A helper with a fresh name would have changed the log text for a failed lookup, and letting Login catch the lookup's exception would have moved the entry to another label. Neither is wanted here.

The older branch leaves the comparison to UserLogin in the engine. If that call returns, I treat the check as completed and pass its number through unchanged; if it throws, the flag stays false. One thing still has to be checked: whether an engine swallows its own errors in UserLogin and returns a negative number instead. In that case checkCompleted would be true for a failed query, and this class has no sound way to tell, because I don't know which numbers the engine reserves for that. I prefer not to guess at a meaning for them.

Tests with a fake engine should pin down the pairs of result and flag: right password, wrong password and unknown name on a version such as 1.0.19, then UserEnumeration throwing and returning null. The older branch needs UserLogin returning a value and UserLogin throwing, and a version string that cannot be parsed should give Int32.MinValue with false. For each of these the two-argument Login should return the same number as the new form. The public lookup should still return false, with its ref arguments untouched, when the list cannot be read.

@@ -152,8 +152,25 @@
             return Int32.MinValue;            
         }
 
+        /// <summary>
+        /// Returns the user's Id, or Int32.MinValue both for refused credentials and for a check
+        /// that failed. Use the overload with checkCompleted to tell those two cases apart.
+        /// </summary>
         public int Login(string userName, string password)
         {
+            bool checkCompleted;
+            return this.Login(userName, password, out checkCompleted);
+        }
+
+        /// <summary>
+        /// Same result as the two-argument Login. checkCompleted is true when the credentials were
+        /// really checked, whatever the outcome, and false when an error prevented the check.
+        /// </summary>
+        public int Login(string userName, string password, out bool checkCompleted)
+        {
+            // Stays false until there is an answer, so any exception on the way leaves it false.
+            checkCompleted = false;
+
             try
             {
                 string dataBaseVersion = _databaseEngine.LocalSystemGetDatabaseVersion();
@@ -169,16 +186,21 @@
                     
                     string dataBasePassword = string.Empty;
                     int userId = 0;
-                    bool retValue = this.IsUserExistInDataBase(userName, ref dataBasePassword, ref userId);
+                    bool lookupCompleted;
+                    bool retValue = this.IsUserExistInDataBase(userName, ref dataBasePassword, ref userId,
+                                                                                     out lookupCompleted);
 
                     if (retValue == false)
                     {
                         // An unknown user name gives the same Int32.MinValue as a wrong password,
-                        // so a caller cannot tell the two apart.
+                        // so a caller cannot tell the two apart. Only a lookup that failed differs:
+                        // it leaves checkCompleted false.
+                        checkCompleted = lookupCompleted;
                         return Int32.MinValue;
                     }
 
                     bool isPasswordCorrect = passwordSaltedHasher.VerifyHashString(password, dataBasePassword);
+                    checkCompleted = true;
                     // Success returns the user's database Id, which is the value
                     // GetLoggedUserInformation expects.
                     return (isPasswordCorrect ? userId : Int32.MinValue);
@@ -190,13 +212,15 @@
                     Cryptograph crypto = new Cryptograph();
                     byte[] strCoded = crypto.RijndaelAES256_Encode(password);
                     string strHashed = Convert.ToBase64String(strCoded);
-                    return _databaseEngine.UserLogin(userName, strHashed);
+                    int loginResult = _databaseEngine.UserLogin(userName, strHashed);
+                    checkCompleted = true;
+                    return loginResult;
                 }
             }
             catch (Exception ex)
             {
                 // Failures, including a version string that Version cannot parse, are logged here
-                // and end in Int32.MinValue.
+                // and end in Int32.MinValue with checkCompleted still false.
                 LoggingObj.ApplLog.Error(ex, this.FunctionName(MethodBase.GetCurrentMethod().Name));
             }
 
@@ -210,12 +234,26 @@
         /// </summary>
         public bool IsUserExistInDataBase(string userName, ref string dataBasePassword, ref int userId)
         {
+            bool lookupCompleted;
+            return this.IsUserExistInDataBase(userName, ref dataBasePassword, ref userId, out lookupCompleted);
+        }
+
+        /// <summary>
+        /// Does the lookup and also reports whether the user list could be read and searched, so
+        /// that "no such user" and "lookup failed" can be told apart. It shares the public method's
+        /// name, which keeps the label of its log entries.
+        /// </summary>
+        private bool IsUserExistInDataBase(string userName, ref string dataBasePassword, ref int userId,
+                                            out bool lookupCompleted)
+        {
+            lookupCompleted = false;
             bool retValue = false;
 
             try
             {
                 List<UserDatabaseValue> lst = _databaseEngine.UserEnumeration();
                 List<UserDatabaseValue> filtered = lst.FindAll(u => u.UserName == userName);
+                lookupCompleted = true;
 
                 if (filtered.Any())
                 {
@@ -228,7 +266,7 @@
             {
                 LoggingObj.ApplLog.Error(ex, this.FunctionName(MethodBase.GetCurrentMethod().Name));
                 // A null list from UserEnumeration throws inside the try block, so it ends up here
-                // and returns false.
+                // and returns false with lookupCompleted still false.
                 return false;
             }
 
